Planting the indicator row works only when the given element has an explicitly written status bar item beneath it. An empty status bar, a bar whose items are plain elements, or a dock panel with no status bar item makes AddItemsHostToStatusBar throw, although each has an obvious place for the row. We want the row to appear in all three and to go away with the caller's lifetime. In a bare dock panel, a right-docked resize grip must keep its corner. Bars that work today must not change. If nothing suitable exists, it should still throw InvalidOperationException, with a message that fits.

AddItemsHostToStatusBar accepts any DependencyObject, but it relies on one narrow shape of tree. It takes the first StatusBarItem among the visual descendants, casts that item's Parent to ItemsControl, and inserts the new item at position 0 of that control's Items. If either step comes up empty, it throws. The status bar item is only a stepping stone to the container, yet its absence is treated as if there were no container at all.

The first failing shape is an empty status bar. The search looks for StatusBarItem and never considers the StatusBar it was handed. With no items there is nothing to find, and the call ends with "Could not find status bar items on the status bar." The object that could take the row is already in the statbar parameter. The same probably happens when the bar has not been laid out yet, because its item containers do not exist in the visual tree at that point.

The second shape is more ordinary. When a StatusBar contains a plain element such as a TextBlock, WPF wraps it in a generated StatusBarItem. That container is a visual descendant, so the search finds it, but it has no logical parent, so Parent is null. The cast gives null and the method throws "Could not get the status bar that holds the status bar items." The bar is right there in the tree; the code simply asks for it through the wrong relation.

The third shape is a dock panel with no status bar item beneath it. The summary explicitly welcomes a panel found by the dock-panel search, with the condition that a StatusBarItem sits below it. The host integration looks up such a panel and hands a dock element on together with the indicator row, probably to this very method. Nothing in the idea of a dock panel promises status bar items, so that condition is a real gap for the caller.

I want the method to settle the place first and create the item afterwards. There are three candidates in order: the holder of an existing status bar item, then a status bar itself, then the dock panel that was passed in. Keeping the item route first matters for compatibility. Where the first item's logical parent is an ItemsControl that accepts direct items, that same control is still chosen, and the row still goes in at position 0.

For the holder, I keep the Parent cast and fall back to ItemsControl.ItemsControlFromItemContainer only when the cast gives null. WPF offers that method precisely for getting from a container back to its control, and it covers generated containers. Using it alone would be shorter, but it applies its own test to a logical parent, and I do not want a tree that works now to depend on that test. Putting the old relation first removes the question.

An ItemsControl filled through ItemsSource cannot take a direct insertion, because WPF refuses changes to Items in that mode. The search therefore skips such a control and goes on to the next candidate rather than stopping at the first one and failing later. It costs one comparison with null. It also gives a useful outcome for a bound bar inside a dock panel: the bar is left alone and the row lands beside it as a child of the panel.

When no item leads anywhere, I look for a StatusBar that accepts items. The passed element has to be tried explicitly, before its descendants, since I would rather not depend on whether the descendant enumeration includes its own starting point. If it does include it, the bar is merely examined twice. An empty bar then receives the row as its only item, and the right alignment on that item keeps it at the right edge even if the items panel gives it the whole width.

The dock panel case needs a different kind of insertion, because the row becomes a child and not an item. The lifetime-aware insertion already used here works on Items, and I am not going to assume that it also fits Children. A small disposable object that inserts on construction and removes on Dispose fits the AddDispose call on lifetimes that the class already makes elsewhere. The row then leaves the panel when the caller's lifetime ends, which I take to be what the items route gives as well.

Position inside the panel needs some thought. DockPanel lays out children in order, so whichever right-docked child comes first gets the outer edge. Always inserting at 0 would push a right-docked resize grip inward, away from its corner. I insert directly after such a grip when it is a direct child, and at 0 otherwise. If the grip happens to be the last child, the row becomes the last one and may fill the remainder, but its right alignment still places it next to the grip.

Two examples show the difference. Take a StatusBar holding one TextBlock: today the generated container has a null Parent and the call throws; afterwards the bar's Items read row, TextBlock. Now take a DockPanel whose children are a ResizeGrip docked right and then a ContentPresenter. Today the search for a StatusBarItem fails. Afterwards the insertion index is 1 and the order is grip, row, presenter, so the presenter is still last and still fills the rest.

I limit the child route to DockPanel. In a Grid the row would overlap whatever occupies the first cell, and in a horizontal StackPanel it would appear at the left, so accepting every Panel would swap a clear failure for a broken layout. A DockPanel that serves as an items host is refused too, since WPF does not allow its Children to be changed directly. Those cases still end in InvalidOperationException, now with one message saying that neither a status bar nor a dock panel can take the indicators.

The comments have to follow. The summary currently makes a status bar item a requirement, which stops being true, so it should describe the order of candidates and what counts as usable. The opening description should mention the dock panel route. The remark about Dock.Right promises the right edge, and in a panel with a grip the row sits next to the grip instead. Signatures stay as they are, so existing callers compile without change.

Tests should run on an STA thread and build small trees. I would pin an explicit StatusBarItem, where the row stays at index 0 of its parent; a bar with a TextBlock, after a layout pass; an empty bar; and a bound bar inside a DockPanel, whose source must stay untouched. For the panel route I would check the order with and without a right-docked grip, and that ending the lifetime restores the original children. A Grid without status bar items should still throw InvalidOperationException.

@@ -5,7 +5,9 @@
  * automation peer, and walks up the logical parents to a panel. SubclassAvalonStatusBar chains the
  * steps: indicator models flow into IndicatorView elements, which are shown through a horizontally
  * stacked IndicatorsItemsControl, which is inserted as the first status bar item under the
- * caller's lifetime. Each IndicatorView paints its indicator's windowless control over a themed
+ * caller's lifetime. Given a dock panel without a usable status bar, AddItemsHostToStatusBar makes
+ * the row a child of that panel instead.
+ * Each IndicatorView paints its indicator's windowless control over a themed
  * background and passes mouse, hover, tooltip and context-menu input back to the indicator model.
  */
 using System;
@@ -132,8 +134,10 @@
     }
 
     /// <summary>
-    /// Accepts any DependencyObject, so either a StatusBar or a panel found by the dock-panel
-    /// search works, as long as a StatusBarItem sits somewhere beneath it.
+    /// Accepts any DependencyObject. The row joins the items control that holds the first usable
+    /// status bar item or, without one, the first usable status bar, even an empty one. A dock
+    /// panel that offers neither takes the row as its own child. An items control is usable when it
+    /// is not filled through ItemsSource.
     /// </summary>
     public static void AddItemsHostToStatusBar(
       [NotNull] Lifetime lifetime, [NotNull] DependencyObject statbar, [NotNull] ItemsControl panelToHostOnStatusBar)
@@ -149,20 +153,16 @@
       // Items collection.
       DispatcherEx.AssertAccess(statbar.Dispatcher);
 
-      // The first StatusBarItem is used only to reach the ItemsControl that holds the existing
-      // items, so the new item lays out beside them.
-      var statbarItem =
-        statbar
-          .GetVisualDescendantsBreadthFirst()
-          .OfType<StatusBarItem>()
-          .First("Could not find status bar items on the status bar.");
-
-      var itemsParent = statbarItem.Parent as ItemsControl;
-      if (itemsParent == null)
-        throw new InvalidOperationException("Could not get the status bar that holds the status bar items.");
+      // An items control is preferred, so the new item lays out beside the existing ones. The dock
+      // panel is the last resort; one that hosts the items of a control does not let its children
+      // be changed directly.
+      var itemsParent = TryFindItemsParent(statbar);
+      var dockPanel = statbar as DockPanel;
+      if (itemsParent == null && (dockPanel == null || dockPanel.IsItemsHost))
+        throw new InvalidOperationException("Could not find a status bar or a dock panel that can take the indicators.");
 
       // Stretched vertically so the hosted indicators get the full bar height; right alignment and
-      // Dock.Right keep it at the right edge.
+      // Dock.Right keep it at the right edge, or next to the resize grip of a bare dock panel.
       var customSbi =
         new StatusBarItem
           {
@@ -173,8 +173,16 @@
         .Dock(Dock.Right);
       customSbi.Content = panelToHostOnStatusBar;
 
-      // Insert our custom panel in front of the other items
-      itemsParent.Items.Insert(lifetime, 0, customSbi);
+      if (itemsParent != null)
+      {
+        // Insert our custom panel in front of the other items
+        itemsParent.Items.Insert(lifetime, 0, customSbi);
+      }
+      else
+      {
+        // No items to join, so the dock panel itself takes the item until the lifetime ends
+        lifetime.AddDispose(new DockPanelChildPlacement(dockPanel, customSbi));
+      }
     }
 
 
@@ -237,6 +245,33 @@
       JetBrains.Util.MessageBox.ShowInfo("StatusBar was found as {0}.".FormatEx(statbar.GetType().FullName));
 
       return statbar;
+    }
+
+    /// <summary>
+    /// Finds the items control that a new status bar item can join: the holder of an existing
+    /// status bar item or, failing that, a status bar, with <paramref name="statbar"/> itself tried
+    /// before its descendants. Controls filled through ItemsSource refuse direct items and are
+    /// skipped.
+    /// </summary>
+    [CanBeNull]
+    private static ItemsControl TryFindItemsParent([NotNull] DependencyObject statbar)
+    {
+      // A container that the status bar generated around a plain element has no logical parent, so
+      // its owner has to be asked for separately.
+      var itemsParent =
+        statbar
+          .GetVisualDescendantsBreadthFirst()
+          .OfType<StatusBarItem>()
+          .Select(item => (item.Parent as ItemsControl) ?? ItemsControl.ItemsControlFromItemContainer(item))
+          .FirstOrDefault(parent => parent != null && parent.ItemsSource == null);
+      if (itemsParent != null)
+        return itemsParent;
+
+      return
+        new[] { statbar }
+          .OfType<StatusBar>()
+          .Concat(statbar.GetVisualDescendantsBreadthFirst().OfType<StatusBar>())
+          .FirstOrDefault(bar => bar.ItemsSource == null);
     }
 
     /// <returns>False iff no such window with a status bar could be found.</returns>
@@ -320,6 +355,43 @@
     }
 
 
+
+    /// <summary>
+    /// Puts an element among the children of a dock panel, and takes it out again when disposed.
+    /// </summary>
+    private class DockPanelChildPlacement : IDisposable
+    {
+      [NotNull] private readonly DockPanel myPanel;
+      [NotNull] private readonly UIElement myChild;
+
+      public DockPanelChildPlacement([NotNull] DockPanel panel, [NotNull] UIElement child)
+      {
+        myPanel = panel;
+        myChild = child;
+
+        myPanel.Children.Insert(GetInsertionIndex(panel), child);
+      }
+
+      void IDisposable.Dispose()
+      {
+        myPanel.Children.Remove(myChild);
+      }
+
+      /// <summary>
+      /// The earliest right-docked child gets the outer edge, so the element goes right behind a
+      /// resize grip docked there, and in front of all children if there is no such grip.
+      /// </summary>
+      private static int GetInsertionIndex([NotNull] DockPanel panel)
+      {
+        var grip =
+          panel
+            .Children
+            .OfType<ResizeGrip>()
+            .FirstOrDefault(child => DockPanel.GetDock(child) == Dock.Right);
+
+        return grip != null ? panel.Children.IndexOf(grip) + 1 : 0;
+      }
+    }
 
     /// <summary>
     /// Keeps the measure height finite, so indicators have a concrete height to size against even
